The validity check on a concrete lets through materials that cannot exist. A concrete whose name was never set counts as valid although an empty name does not, and so does one with a negative elasticity, a Poisson's ratio of 3, an infinite strength, or an ultimate strain below the strain it is paired with. Such values then reach the model unnoticed. The check should reject all of these. Values left at zero must still pass wherever they pass today, equal strain limits must be accepted, and saved keys must not change.

IsValid today is one line: Name must differ from the empty string, and Fck and Fctk must be above zero. Its summary admits as much, saying that only the name and the two strengths are checked and that Elasticity, the strain limits, Eta and Exponent may be zero and still pass. Tolerating zero is a stated choice. What the summary does not mention is that the same values may also be negative, infinite or NaN, because nothing looks at them at all.

The name test has a hole of its own. The summary on Name says that the property has no initializer and starts as null until assigned. The comparison with "" is true for null, so a concrete that was never given a name passes the very condition meant to demand one. With Name null, Fck 30 and Fctk 2, the present line evaluates to true. With Name "" and the same strengths it is false. Both cases are a missing name and deserve the same answer.

The strain limits are the more interesting gap. They come in three pairs, EpsC1 with EpsCu1, EpsC2 with EpsCu2 and EpsC3 with EpsCu3, and as I read them the second of each pair is the ultimate strain of the diagram on which the first one lies. An ultimate strain smaller than its partner describes a curve that ends before it reaches its own marker. Swapping the two numbers is an easy slip, and nothing in this class notices it.

Take a concrete named "C30/37" with Fck 30, Fctk 2, EpsC2 3.5 and EpsCu2 2, the two strains being the wrong way round. The present line never reads either strain and returns true. Under the new check both numbers are finite and not negative, EpsCu2 is not zero, and 3.5 is not less than or equal to 2, so the pair fails and IsValid returns false. With the values put right, EpsC2 2 and EpsCu2 3.5, and everything else at zero, it returns true as before.

I keep zero legal for everything except the two strengths. The existing summary promises it, and code that fills in only part of a concrete may well depend on it. So a zero ultimate strain means that there is nothing to compare against, and the pair passes whatever valid number its partner holds. A zero on the other side needs no special case, since zero is never above a non-negative ultimate strain.

Equality within a pair has to pass too. For very high strength grades the two strains can coincide, so a strict comparison would reject legitimate material. The comparison is therefore less than or equal. I see no need for a tolerance: both halves of a pair carry the same per-thousand unit attribute, so any conversion on the way to or from a file probably treats equal inputs alike.

I check all three pairs and not just one picked by the material model type. The property summaries tie each strain to the model type only in general words, and nothing next to them says which type reads which pair. A mapping written here would be a guess. Each strain also has its own saved key, so an inconsistent pair is wrong data on the object even when the current diagram does not read it. The price is that a bad but unused pair makes the concrete invalid, which I find acceptable.

The remaining constants are independent of one another, so a plain sign and finiteness test is enough for Elasticity, GammacE, FinalCreep, Thermal, Density, Eta and Exponent. I do not set upper limits on them, because any number I chose would be a matter of taste or of a particular design code. Poisson's ratio is the exception: 0.5 is the physical ceiling for an isotropic material, so it gets an upper bound with the bound itself allowed. A ratio of 3 is accepted today and is refused afterwards, while 0.2 and 0 both pass.

NaN and infinity need some care. A comparison such as Fck > 0 is already false for NaN, so a NaN strength is rejected today and stays rejected. Positive infinity is above zero, though, and currently passes. Writing the tests as "greater than" or "at least" zero, and never as "not negative", keeps NaN out for free, and one explicit infinity test covers the rest. I use double.IsInfinity for that because it exists on every framework version this code might target.

I considered throwing from the property setters instead. That would catch a bad number at the moment it is assigned, but it would turn the loading of an older file with an odd value into an exception, and it would make the order of assignment matter for the strain pairs, since EpsC1 could be set before EpsCu1. The class already has one place where a concrete is judged as a whole, and the relation between two strains is only meaningful there.

For the name I use string.IsNullOrEmpty and leave a name made only of spaces alone. Such a name passes today, and it is at least something that somebody entered. Giving Name an empty initializer would also close the null case for new objects, but not for a null assigned later, and it would change what an untouched concrete returns for its name. Fixing the condition itself is the smaller and more complete step.

The stored format stays out of this. The class summary warns that the strain keys are offset by one from the property names and must remain so, and neither the attributes nor the property names change. What does change for a caller is the answer for a concrete loaded or built with impossible values: it is now reported as invalid. I know that the component that builds a concrete assigns the name and the ultimate strains from its own inputs, so a user who swaps two of them may now meet whatever it does with an invalid object. That handling still has to be checked.

The comments have to follow. The summary on IsValid becomes false and is rewritten. The pairing is explained once on the class, next to the note on the keys, because the offset keys make it easy to match up the wrong two values. Each ultimate strain names its partner, Poisson's ratio states its range, and Name says that a missing name is not valid.

Tests should start from a good concrete and alter one value at a time. Null and empty names must fail. Each pair must fail when reversed, and pass when ordered, when equal and when its ultimate strain is zero. Poisson's ratio should be tried at 0, 0.5 and just above. One negative, one NaN and one infinite value should be tried on a constant, and infinity on a strength. The case that guards compatibility is a concrete with only a name and both strengths set, which must remain valid.

@@ -10,6 +10,10 @@
     /// Concrete material. The saved keys of the strain limits are offset by one from the property
     /// names: EpsC1 is saved under CONCRETE_EpsC0, and EpsCu3 under CONCRETE_EpsCu2. Keep the keys
     /// as they are so existing files still load.
+    /// <para>
+    /// The strain limits belong together in pairs: EpsC1 with EpsCu1, EpsC2 with EpsCu2 and EpsC3
+    /// with EpsCu3. IsValid compares the two values of each pair.
+    /// </para>
     /// </summary>
     [CustomSerializedName("CONCRETE")]
     public class Concrete : DalraVan.ModelObjects.General.ModelObject, IMaterial
@@ -30,7 +34,8 @@
         #region Properties
 
         /// <summary>
-        /// Has no initializer, so it starts as null until assigned.
+        /// Has no initializer, so it starts as null until assigned. A concrete whose name is null
+        /// or empty is not valid.
         /// </summary>
         [CustomSerializedName("CONCRETE_Name")]
         public string Name { get; set; }
@@ -52,7 +57,7 @@
         /// <summary>Final creep coefficient</summary>
         [CustomSerializedName("CONCRETE_Creep")]
         public double FinalCreep { get; set; }
-        /// <summary>Poisson's ratio</summary>
+        /// <summary>Poisson's ratio, from 0 to 0.5 in a valid concrete</summary>
         [CustomSerializedName("CONCRETE_Poisson")]
         public double Poisson { get; set; }
         /// <summary>Coefficient of thermal expansion [1/Celsius]</summary>
@@ -70,7 +75,10 @@
         [CustomSerializedUnit(Unit.one_over_thousand)]
         [CustomSerializedName("CONCRETE_EpsC0")]
         public double EpsC1 { get; set; }
-        /// <summary>Specification for concrete material model type EpsCu1 [‰]</summary>
+        /// <summary>
+        /// Specification for concrete material model type EpsCu1 [‰]. Unless it is zero, it may
+        /// not be below EpsC1 in a valid concrete.
+        /// </summary>
         [CustomSerializedUnit(Unit.one_over_thousand)]
         [CustomSerializedName("CONCRETE_EpsCu0")]
         public double EpsCu1 { get; set; }
@@ -78,7 +86,10 @@
         [CustomSerializedUnit(Unit.one_over_thousand)]
         [CustomSerializedName("CONCRETE_EpsC1")]
         public double EpsC2 { get; set; }
-        /// <summary>Specification for concrete material model type EpsCu2 [‰]</summary>
+        /// <summary>
+        /// Specification for concrete material model type EpsCu2 [‰]. Unless it is zero, it may
+        /// not be below EpsC2 in a valid concrete.
+        /// </summary>
         [CustomSerializedUnit(Unit.one_over_thousand)]
         [CustomSerializedName("CONCRETE_EpsCu1")]
         public double EpsCu2 { get; set; }
@@ -86,7 +97,10 @@
         [CustomSerializedUnit(Unit.one_over_thousand)]
         [CustomSerializedName("CONCRETE_EpsC2")]
         public double EpsC3 { get; set; }
-        /// <summary>Specification for concrete material model type EpsCu3 [‰]</summary>
+        /// <summary>
+        /// Specification for concrete material model type EpsCu3 [‰]. Unless it is zero, it may
+        /// not be below EpsC3 in a valid concrete.
+        /// </summary>
         [CustomSerializedUnit(Unit.one_over_thousand)]
         [CustomSerializedName("CONCRETE_EpsCu2")]
         public double EpsCu3 { get; set; }
@@ -103,12 +117,73 @@
 
         #region Logic
         /// <summary>
-        /// Only the name and the two strengths are checked. Elasticity, the strain limits, Eta and
-        /// Exponent may be zero and still pass.
+        /// A concrete is valid when it has a name, both strengths are above zero and none of the
+        /// other values is impossible. The other values may be zero and still pass, but they may
+        /// not be negative, infinite or NaN.
         /// </summary>
         public override bool IsValid()
         {
-            return Name != "" && Fck > 0 && Fctk > 0;
+            return !string.IsNullOrEmpty(Name)
+                && IsPositive(Fck)
+                && IsPositive(Fctk)
+                && HasValidConstants()
+                && HasValidStrainLimits();
+        }
+
+        /// <summary>Physical upper bound of Poisson's ratio for an isotropic material</summary>
+        private const double MaxPoisson = 0.5;
+
+        /// <summary>
+        /// Checks the values that do not depend on each other. Only Poisson's ratio has an upper
+        /// bound.
+        /// </summary>
+        private bool HasValidConstants()
+        {
+            return IsZeroOrPositive(Elasticity)
+                && IsZeroOrPositive(GammacE)
+                && IsZeroOrPositive(FinalCreep)
+                && IsZeroOrPositive(Poisson)
+                && Poisson <= MaxPoisson
+                && IsZeroOrPositive(Thermal)
+                && IsZeroOrPositive(Density)
+                && IsZeroOrPositive(Eta)
+                && IsZeroOrPositive(Exponent);
+        }
+
+        /// <summary>
+        /// Checks all three pairs of strain limits, whichever material model type is selected.
+        /// </summary>
+        private bool HasValidStrainLimits()
+        {
+            return IsValidStrainPair(EpsC1, EpsCu1)
+                && IsValidStrainPair(EpsC2, EpsCu2)
+                && IsValidStrainPair(EpsC3, EpsCu3);
+        }
+
+        /// <summary>
+        /// The ultimate strain epsCu may be equal to epsC, but not below it.
+        /// </summary>
+        private static bool IsValidStrainPair(double epsC, double epsCu)
+        {
+            if (!IsZeroOrPositive(epsC) || !IsZeroOrPositive(epsCu))
+            {
+                return false;
+            }
+
+            // An ultimate strain of zero was not given, so there is nothing to compare with.
+            return epsCu == 0 || epsC <= epsCu;
+        }
+
+        /// <summary>False for NaN as well, since every comparison with NaN is false.</summary>
+        private static bool IsPositive(double value)
+        {
+            return value > 0 && !double.IsInfinity(value);
+        }
+
+        /// <summary>False for NaN as well, since every comparison with NaN is false.</summary>
+        private static bool IsZeroOrPositive(double value)
+        {
+            return value >= 0 && !double.IsInfinity(value);
         }
         #endregion
 
